The list container only lays out a single row or column. If the grid is told to wrap after a fixed number of cells per line, whether by the prefab's UIGrid or by code, the cells wrap but the frames and collider are still sized as one long line. A wrapping grid of a few items ends up with a frame several cells wide and one cell tall, off to the side of its contents. Wrapping grids should be supported properly: configurable when the container is built, framed around the rows and columns actually used, and with a way to find the item in a given cell. Existing single-line lists must look exactly as they do now.

UpdateGrid derives the container's size from the arrangement and the item count alone. A horizontal grid gets cellWidth times Count by one cellHeight. A vertical grid gets one cellWidth by cellHeight times Count. From that size it places and stretches the inner and outer frames and the collider, always centred at x 0. The UIGrid that does the real placement has its own maxPerLine setting. When that setting is above zero, Reposition wraps: a horizontal grid starts a new row after that many cells, and a vertical grid starts a new column to the right. UpdateGrid never looks at it, so as soon as a grid wraps, the frame no longer matches what the grid draws.

Take five cells of 500×140 in a horizontal grid whose prefab sets maxPerLine to 2. Today the size comes out as 2500×140, the inner frame as 2520×160 and the outer as 2550×190, centred at x 0 with y = -70 + 70 - 2.5 = -2.5. The cells actually sit in three rows at x 0 and 500, so the frame covers one row and stretches far off to both sides. The collider, at 1.3 times the outer frame, is just as wrong, and it is what drag input lands on.

I want UpdateGrid to work in terms of columns and rows as they appear on screen. The number of cells in the longest line is the item count capped at maxPerLine, or the full count when the grid does not wrap. The number of lines is the count divided by maxPerLine rounded up, or one line when the grid does not wrap or is empty. A horizontal grid has cellsPerLine columns and lineCount rows. A vertical grid is the other way round. The size then becomes cellWidth times columnCount by cellHeight times rowCount. I am exposing these four counts as public properties because subclasses that build paging or separators will probably need the same figures, and deriving them in one place keeps those callers consistent with UpdateGrid.

Single-line grids must stay exactly as they are, so I check that case against the old branches. Horizontal with no wrapping gives columns equal to Count and rows equal to 1, the same as the old horizontal branch. Vertical gives one column and Count rows, the same as the old vertical branch. An empty grid also matches: a horizontal one gets 0 columns and 1 row, which is 0 by cellHeight as before, and a vertical one gets cellWidth by 0. The example of three vertical cells of 500×140 still yields 500×420, y = -210 + 70 - 1.5 = -141.5, an inner frame of 520×440 and an outer frame of 550×470.

The y formula stays as it is, including the small term proportional to Count. It reads the height from the size, so it follows the new row count automatically. For the wrapping example it gives -210 + 70 - 2.5 = -142.5, which centres the frames on the three rows. I leave the Count term alone because single-line lists depend on it. Rewriting it in terms of rows would move every existing horizontal list by a fraction of a pixel per item.

The horizontal position needs more care. Cells in a UIGrid start at x 0 and run to the right. The current code still puts every frame at x 0, which for a single horizontal line is already off-centre, yet that is what existing horizontal lists look like. The SetToTop centring with 0.5 is probably tuned to it. So I only move the frames sideways when the grid wraps. Then x is half of the distance from the first to the last column, (columnCount - 1) times cellWidth over 2, clamped at zero so that an empty horizontal grid does not go negative. In the example, two columns of 500 put the frames at x 250, over the middle of cells at 0 and 500. A vertical wrapping grid with a single column gets 0 from the same formula. The inner frame, the outer frame and the collider centre all take this x in place of the fixed 0. The sizes in the example become 1000×420, an inner frame of 1020×440 and an outer frame of 1050×470.

Wrapping should also be configurable in code, not only through a prefab, because the bare path builds its UIGrid from scratch with the default of no wrapping. I am adding a constructor overload that takes maxPerLine, with the existing four-argument constructor chaining to it with 0. Subclasses call the four-argument form and keep compiling and behaving the same. A value of 0 deliberately leaves the grid's setting untouched instead of writing 0 into it. Otherwise a prefab that already sets maxPerLine would lose that setting just because the old constructor was used. Only a positive value is written to the grid.

For changes after construction, a maxPerLine property reads and writes the grid's field directly and clamps negative values to 0. I am not keeping a copy in the container. If I did, the prefab's value and the container's value could disagree, and UpdateGrid has to agree with whatever Reposition will use. A change takes effect on the next UpdateGrid. That fits the existing pattern, where Add never relayouts and callers run UpdateGrid themselves.

The third part is finding items by cell. In a single line, GetViewAt with an index is enough. In a wrapping grid, a caller that wants keyboard or pad navigation, or wants to highlight a row, has to repeat Reposition's arithmetic. GetCellOf turns a list index into a row and column. The position along the line is the index modulo maxPerLine, and the line is the index divided by it, swapped for the vertical arrangement. It throws ArgumentOutOfRangeException for an index outside the list, which matches what GetViewAt effectively does through the list indexer. GetViewAtCell does the reverse and returns null for a cell that holds nothing. That covers negative coordinates, a position past maxPerLine, any line other than the first in a non-wrapping grid, and the unused tail of the last line.

Both mappings assume that the list order matches the order in which UIGrid places the children. Add appends a child and an Entry together, so for a grid that is only added to this is probably true. There is one catch I am aware of. RemoveAt and Clear use Destroy, which is deferred, and the removed view probably still takes a cell if UpdateGrid runs in the same frame. That is an existing behaviour of removal and I am not changing it here. A sorted UIGrid would also break the mapping, but nothing in this container enables sorting.

The class comment says UpdateGrid sizes the frames and collider from the item count. That stops being true, so it should say that they come from the columns and rows occupied, and mention where wrapping can be configured. The worked-example comment in UpdateGrid gains the wrapping case next to the vertical one. The "continuing the example" remark on y has to say which example it continues, because there are two now.

I also check that nothing else depends on the old single-line assumption. AddHorizontalSeparator draws a line one cell wide on the bottom edge of each view, which is still correct per cell in a wrapping grid. The default sizer is one cell as well. The bounds property reads the outer frame's transform, so it follows the new position with no further work. SetToTop still centres a horizontal grid inside a panel that cannot scroll sideways, which is also what a wrapping horizontal grid in a vertical panel wants.

A test should pin down that a non-wrapping vertical list of three 500×140 cells still produces 500×420, frames at (0, -141.5) and an outer frame of 550×470. A non-wrapping horizontal list must keep x 0. A horizontal grid of five with maxPerLine 2 should give 2 columns, 3 rows, a 1000×420 size and frames at (250, -142.5). GetCellOf(4) should report row 2, column 0. GetViewAtCell(2, 1) should return null, and GetViewAtCell(1, 1) should return the fourth view. A vertical grid with the same settings should mirror this: two rows, three columns, and item 4 at row 0, column 2. Negative maxPerLine values should read back as 0.

@@ -4,7 +4,9 @@
  * optional "inner"/"outer" frames and a collider, or bare with a vertical grid. Subclasses set a
  * LayoutFunc that fills each new view. Add creates the view, calls that function, adds a button
  * when asked, and records an Entry. Add does not relayout, so callers run UpdateGrid afterwards to
- * size the frames and collider from the item count. SetToTop resets the panel's scroll position.
+ * size the frames and collider from the columns and rows the items occupy. The grid may wrap after
+ * a fixed number of cells per line, set by the prefab's UIGrid or passed to the constructor.
+ * SetToTop resets the panel's scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
 	
 	public bool useCustomSizer = false;
 	
-	public GridContainer(GameObject parent, float cellWidth, float cellHeight, string prefabName) {
+	public GridContainer(GameObject parent, float cellWidth, float cellHeight, string prefabName)
+		: this(parent, cellWidth, cellHeight, prefabName, 0) {
+	}
+	
+	// maxPerLine > 0 makes the grid wrap after that many cells: a horizontal grid then fills rows
+	// downwards, a vertical grid fills columns to the right. 0 keeps whatever the grid already has,
+	// which for a prefab is its own setting and for a bare grid a single line.
+	public GridContainer(GameObject parent, float cellWidth, float cellHeight, string prefabName, int maxPerLine) {
 		// The prefab path expects a child named "grid" holding a UIGrid.
 		if (prefabName != null) {					
 			GameObject prefab = PlatformUI.LoadPrefab(prefabName, false);
@@ -59,6 +68,9 @@
 				
 		_grid.cellHeight = cellHeight;
 		_grid.cellWidth = cellWidth;
+		if (maxPerLine > 0) {
+			_grid.maxPerLine = maxPerLine;
+		}
 
 		
 		// The drag-finished hook is attached only when a draggable panel sits among the grid's
@@ -71,6 +83,42 @@
 	
 	public UIGrid grid { get { return _grid;} }
 	
+	// Cells per line before wrapping; 0 means the grid never wraps. A change takes effect on the
+	// next UpdateGrid.
+	public int maxPerLine {
+		get { return _grid.maxPerLine; }
+		set { _grid.maxPerLine = Mathf.Max(0, value); }
+	}
+	
+	// Number of cells in the longest line, along the grid's arrangement.
+	public int cellsPerLine {
+		get {
+			int count = _itemList.Count;
+			if (_grid.maxPerLine > 0 && count > _grid.maxPerLine)
+				return _grid.maxPerLine;
+			return count;
+		}
+	}
+	
+	// Number of lines the items occupy; an empty or non-wrapping grid counts as one line.
+	public int lineCount {
+		get {
+			int count = _itemList.Count;
+			if (_grid.maxPerLine <= 0 || count == 0)
+				return 1;
+			return (count + _grid.maxPerLine - 1) / _grid.maxPerLine;
+		}
+	}
+	
+	// Columns and rows as they appear on screen, whichever way the grid is arranged.
+	public int columnCount {
+		get { return _grid.arrangement == UIGrid.Arrangement.Horizontal ? cellsPerLine : lineCount; }
+	}
+	
+	public int rowCount {
+		get { return _grid.arrangement == UIGrid.Arrangement.Horizontal ? lineCount : cellsPerLine; }
+	}
+	
 	public Bounds bounds {
 		get {
 			return new Bounds(this._outer.transform.localPosition, this._outer.transform.localScale);
@@ -88,40 +136,44 @@
 	}
 	
 	public void UpdateGrid() {
-		if (_grid.arrangement == UIGrid.Arrangement.Horizontal) {
-			// For example, a vertical list of 3 cells of 500×140 gives a size of 500×420.
-			_size.x = _grid.cellWidth * _itemList.Count;
-			_size.y = _grid.cellHeight;
-		}
-		else {
-			_size.x = _grid.cellWidth;
-			_size.y = _grid.cellHeight * _itemList.Count;
-		}
+		// The size covers the columns and rows the items occupy. For example, a vertical list of 3
+		// cells of 500×140 gives a size of 500×420, and a horizontal grid of 5 such cells that wraps
+		// after 2 has 2 columns and 3 rows, so 1000×420.
+		_size.x = _grid.cellWidth * columnCount;
+		_size.y = _grid.cellHeight * rowCount;
 		_grid.Reposition();
 		
+		// A non-wrapping grid keeps its frames at x 0. A wrapping grid starts its cells at x 0 and
+		// runs them to the right, so the frames move over the middle of the occupied columns: 250
+		// for the 2-column example above.
+		var x = 0f;
+		if (_grid.maxPerLine > 0) {
+			x = Mathf.Max(0, columnCount - 1) * _grid.cellWidth / 2f;
+		}
+		
 		var wsize = _size;
-		// Continuing the example: y = -210 + 70 - 1.5 = -141.5, which centres the frames on the
-		// rows below the first cell.
+		// For the vertical list: y = -210 + 70 - 1.5 = -141.5, which centres the frames on the
+		// rows below the first cell. The wrapping example gives -210 + 70 - 2.5 = -142.5.
 		var y = -wsize.y / 2 + _grid.cellHeight/2 - _itemList.Count * 0.5f;
 		// Inner frame is 20 larger than the content (520×440), the outer frame 30 more (550×470),
 		// and the collider 1.3 times the outer (715×611).
 		wsize = wsize + Vector2.one * 20f;
 		if (_inner) {
-			_inner.transform.SetLocalPositionXY(0f, y);
+			_inner.transform.SetLocalPositionXY(x, y);
 			_inner.width = (int)wsize.x;
 			_inner.height = (int)wsize.y;			
 		}
 		
 		wsize = wsize + Vector2.one * 30f;
 		if (_outer) {
-			_outer.transform.SetLocalPositionXY(0f, y);
+			_outer.transform.SetLocalPositionXY(x, y);
 			_outer.width = (int)wsize.x;
 			_outer.height = (int)wsize.y;
 		}
 		
 		BoxCollider collider = _gridRoot.collider as BoxCollider;
 		if (collider != null) {			
-			collider.center = new Vector3(0f, y);
+			collider.center = new Vector3(x, y);
 			collider.size = new Vector3(
 				wsize.x, wsize.y
 			) * 1.3f;
@@ -228,6 +280,52 @@
 	
 	public int Count { get { return _itemList.Count; } }
 	
+	// Row and column of the item at idx, counted the way UIGrid.Reposition places it.
+	public void GetCellOf(int idx, out int row, out int column) {
+		if (idx < 0 || idx >= _itemList.Count)
+			throw new ArgumentOutOfRangeException("idx");
+		int line = 0;
+		int pos = idx;
+		if (_grid.maxPerLine > 0) {
+			line = idx / _grid.maxPerLine;
+			pos = idx % _grid.maxPerLine;
+		}
+		if (_grid.arrangement == UIGrid.Arrangement.Horizontal) {
+			row = line;
+			column = pos;
+		}
+		else {
+			row = pos;
+			column = line;
+		}
+	}
+	
+	// View in the given cell, or null when no item occupies that cell.
+	public GameObject GetViewAtCell(int row, int column) {
+		if (row < 0 || column < 0)
+			return null;
+		int line = column;
+		int pos = row;
+		if (_grid.arrangement == UIGrid.Arrangement.Horizontal) {
+			line = row;
+			pos = column;
+		}
+		int idx;
+		if (_grid.maxPerLine > 0) {
+			if (pos >= _grid.maxPerLine)
+				return null;
+			idx = line * _grid.maxPerLine + pos;
+		}
+		else {
+			if (line != 0)
+				return null;
+			idx = pos;
+		}
+		if (idx >= _itemList.Count)
+			return null;
+		return _itemList[idx].view;
+	}
+	
 	protected void AddHorizontalSeparator(GameObject parent) {
 		var horLine = NGUITools.AddWidget<UITiledSprite>(parent);
 		horLine.atlas = PlatformUI.Instance.platformAtlas;
